Compiling an Oracle project runs its ALTER ... COMPILE statements strictly in deploy order, file by file. A package body, type body or trigger in an early file is therefore compiled before a view or specification in a later file that it uses, and compiling that later object can leave the earlier one invalid again, although the run looked clean. Please make a project compile handle every package body, type body and trigger after all other objects. Within each of those two groups, deploy order and source order must stay as today. Statement texts must not change.

Compile turns the project's deployable files into one script. It walks DeployOrder, takes the list of objects collected for each path, and writes one ALTER statement per object before moving to the next file. The position of a statement therefore depends on two things only: where its file stands in the deploy order and where the object stands in the file. What kind of object it is has no influence on when it runs.

That is a weakness for Oracle, because kinds differ in who can depend on them. Other objects refer to views, procedures, functions, package specifications and type specifications. Nothing refers to a package body, a type body or a trigger; a caller is bound to the specification, never to the body. When an object that others refer to is recompiled, the server can mark its dependents invalid, so a body compiled earlier in the same script may be invalid once the script ends.

A small case shows it. Say the first file holds the package body S.P, which reads the view S.V, and the second file holds that view. With debug off, the present loop writes "ALTER Package S.P COMPILE BODY;" and then "ALTER View S.V COMPILE;". The body goes first, and compiling the view afterwards can undo that work. The user sees no error for it, because each statement on its own succeeds, yet S.P may need compiling again on next use.

With the new grouping the same project gives "ALTER View S.V COMPILE;" first and the body second. Both texts are what they are today; only their places are swapped. The first statement with its line break takes 24 characters, so the body now starts at offset 24, where today it starts at 0 and the view at 32. When the body compiles, the view it reads has already had its turn in this run.

The header comment says that starting offsets are mapped back to objects so that AddError can redirect an error to the right file. That is why I want the reordering to happen before any text is produced. If the order is settled first and the statements are then appended one after another as now, each offset follows from the final script. Shuffling finished text afterwards would mean recalculating those offsets, which is an easy way to send an error to the wrong object.

I settle on exactly two groups. It is tempting to go further and put all specifications first, then views, then procedures and functions. That would be wrong in some projects: a view can call a function, and a specification can use the row type of a view, so no fixed ranking of those kinds is right for everyone. The deploy order is the user's own statement of what comes before what, and among objects that can be referred to I leave it alone.

Bodies and triggers are different. Since nothing is bound to them, moving them to the end cannot put any object ahead of something it needs. This makes the change safe even for projects whose deploy order is already right: the first group keeps its relative order, the second group keeps its own, and the only thing that moves is a body or trigger relative to the objects that used to follow it.

Sorting by real dependencies, by asking the server's dictionary, would be more exact. It would also need queries, a live answer before the script can be built, and a rule for cycles. The element kind is already at hand on every CodeCompletion, since the existing switch chooses the keyword from cc.Type, and it settles the harmful case without any of that. The remaining case, a procedure that sits ahead of a view it uses, is a mistake in the deploy order and stays the user's to correct.

For the shape of the code, I put the walk over DeployOrder into its own method, GroupForCompile, which returns the two batches in running order. The statement loop in Compile then goes over the batches and the objects in each. The switch that picks keyword and suffix stays where it is, which keeps the statement wording out of the change. A second small method, IsCompiledLast, holds the one rule about kinds, so the reason for it is written down in a single place.

The present loop also does some bookkeeping that has to survive in another form. It removes a path from objectListByPath while handling that path's objects, which means that a path occurring twice in DeployOrder is written only once. I keep that by removing the entry as soon as its list has been taken. The removal can happen up front because the local variable still holds the list, and a second visit finds null and moves on.

The default branch of the switch needs care too. Today it deletes an element of an unhandled kind from the list, steps the index back and drops the path if the list has become empty. None of that affects the script; it only keeps the index loop straight. Once the loop is a foreach, deleting from the list would throw, so the branch simply continues. For a list holding an unhandled element and then a view, both forms write just the view's statement.

IsCompiledLast answers true for PackageBody, ObjectType and Trigger and false for everything else. ObjectType looks surprising there, so I checked it against the sense it has in this class: the switch gives it the TYPE keyword with the BODY suffix, while AbstractType stands for the specification. Unhandled kinds fall into the first batch, where the default branch passes over them. Debug mode plays no part in the grouping; in the statement loop it still only picks between the two format strings.

One effect is noticeable from outside: since the statements run in a different sequence, errors of bodies and triggers are probably raised after those of all other objects, no longer interleaved file by file. Redirection itself does not depend on that sequence. The comment at the top of the file and the documentation of Compile describe the process, so both should mention the new order; otherwise the next reader would take deploy order for the whole truth.

A test should pin the sequence of statements. One file with procedure S.A, trigger S.T and procedure S.B, in that source order, should give S.A, S.B, S.T, where the present loop gives S.A, S.T, S.B. A second case should spread a body and a view over two files as above and check that an error raised for the body still lands in the body's file. A third should list one path twice and expect each object once. A project with only views and procedures should yield the same script as before.

@@ -1,7 +1,8 @@
 /*
  * Adds Oracle compilation and run-script generation to a project hierarchy. Compile gathers
  * deployable files, asks the completion repository for compilable objects in each schema, sorts
- * them by source position per file, and builds one script of ALTER ... COMPILE statements whose
+ * them by source position per file, moves package bodies, type bodies and triggers behind all
+ * other objects, and builds one script of ALTER ... COMPILE statements whose
  * starting offsets are mapped back to their objects. A single reused executor runs that script
  * asynchronously; errors it raises under the compile moniker pass through AddError, which
  * redirects them to the object's own file and position, and OnExecutorDone clears the offset map
@@ -108,6 +109,12 @@
 		/// <summary>
 		/// 編譯這個 Project 內所有被佈署過的 Package、Procedure、Function、View 和 Trigger。
 		/// </summary>
+		/// <remarks>
+		/// Objects are compiled in deploy order and, within a file, in source order, except that
+		/// package bodies, type bodies and triggers wait until all other objects are done.
+		/// Otherwise compiling a view or specification from a later file could invalidate a body
+		/// that had just been compiled.
+		/// </remarks>
 		public void Compile(bool debug) {
 			// Keys are paths of existing deployable files; each value collects that file's objects
 			// in source order.
@@ -181,17 +188,13 @@
 
 			StringBuilder script = new StringBuilder();
 
-			foreach (ProjectFile file in DeployOrder) {
-				ArrayList childList = (ArrayList)objectListByPath[file.Path];
-				if (childList == null) {
-					continue;
-				}
-
-				for (int i = 0; i < childList.Count; ++i) {
+			// The order is settled before any text is written, so the offsets recorded below are
+			// those of the final script.
+			foreach (ArrayList batch in GroupForCompile(objectListByPath)) {
+				foreach (CodeCompletion cc in batch) {
 					string type = "";
 					string suffix = "";
 
-					CodeCompletion cc = childList[i] as CodeCompletion;
 					// Maps element kind to keyword and suffix; a package body S.P in debug mode
 					// yields "ALTER Package S.P COMPILE DEBUG BODY;".
 					switch (cc.Type) {
@@ -224,12 +227,7 @@
 							type = "View";
 							break;
 						default:
-							// Other kinds are removed; decrementing i keeps the loop on the
-							// element that moved into this slot.
-							childList.RemoveAt(i--);
-							if (childList.Count == 0) {
-								objectListByPath.Remove(file.Path);
-							}
+							// Other kinds get no statement and are passed over.
 							continue;
 					}
 
@@ -243,10 +241,6 @@
 						debug ? "ALTER {0} {1} COMPILE DEBUG" : "ALTER {0} {1} COMPILE",
 						type, cc.FullName);
 					script.Append(suffix + ";\n");
-
-					// The loop still holds childList, so it continues after the path's entry
-					// leaves the map.
-					objectListByPath.Remove(file.Path);
 				}
 			}
 
@@ -280,6 +274,63 @@
 
 			executor.Sql = script.ToString();
 			executor.Start();
+		}
+
+		/// <summary>
+		/// Splits the collected objects into the batches of the compile script, in the order in
+		/// which the batches have to run.
+		/// </summary>
+		/// <param name="objectListByPath">
+		/// Object lists in source order, keyed by file path; an entry is removed once its list has
+		/// been taken.
+		/// </param>
+		/// <returns>
+		/// First the objects that others can refer to, then the bodies and triggers. Both batches
+		/// keep the deploy order of the files and the source order within each file.
+		/// </returns>
+		private ArrayList[] GroupForCompile(Hashtable objectListByPath) {
+			ArrayList leading = new ArrayList();
+			ArrayList trailing = new ArrayList();
+
+			foreach (ProjectFile file in DeployOrder) {
+				ArrayList childList = (ArrayList)objectListByPath[file.Path];
+				if (childList == null) {
+					continue;
+				}
+				// A path that occurs twice in the deploy order contributes its objects only once,
+				// at its first position.
+				objectListByPath.Remove(file.Path);
+
+				foreach (CodeCompletion cc in childList) {
+					if (IsCompiledLast(cc)) {
+						trailing.Add(cc);
+					} else {
+						leading.Add(cc);
+					}
+				}
+			}
+
+			return new ArrayList[] {leading, trailing};
+		}
+
+		/// <summary>
+		/// Tells whether an object belongs behind all others in the compile script.
+		/// </summary>
+		/// <remarks>
+		/// Only kinds that no other object can depend on qualify, so moving them never puts an
+		/// object ahead of something it needs. Views, procedures, functions and specifications can
+		/// depend on each other in any direction; their order is left to the deploy order.
+		/// </remarks>
+		private static bool IsCompiledLast(CodeCompletion cc) {
+			switch (cc.Type) {
+				case (long)DbElementType.PackageBody:
+				// ObjectType is the type body; the type specification is AbstractType.
+				case (long)DbElementType.ObjectType:
+				case (long)DbElementType.Trigger:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override IError AddError(
